When the mapping store refuses a name in the save-mapping dialog, the user gets a message box and then the dialog closes, so the typed name is gone and the whole step has to be started again. Please let the user correct the name on the spot: the dialog should stay open and show the reason through its existing validation message instead of a box. That message should also stay truthful while the name is being changed, for empty names as well, and a new showing should not begin with an old complaint. Cancel and successful saves stay as they are.

The save handler has two ways of turning a name down, and they behave differently. A blank name fails Validate, which puts Resources.NameNotEmpty into ValidationMessage and returns before anything closes. A name that SaveMappingInStore rejects with an InvalidDataException goes to MessageBox.Show, and after the catch block control falls through to dialog.Close(). The second case is the one where the user most needs another go, and it is the one that takes the dialog away.

The cause is simply that the catch block does not leave the method. The smallest cure would be a return after the message box. I don't want to stop there, because the dialog already has a place for the reason a name is not accepted, and a modal box on top of a modal dialog hides the very field that needs correcting. Once the box is dismissed, the reason is gone as well. Putting ex.Message into ValidationMessage and returning makes both kinds of refusal look the same to the user.

Keeping the dialog open makes a second weakness matter more. The MappingName setter only calls Set, so nothing touches ValidationMessage when the name changes. For a refusal that would be misleading: the complaint about one name would stand beside a different name that the store has never judged. So the message has to follow the name, and the setter is the natural place to trigger that.

Clearing the message on every change would be the easy rule, but it is wrong in two cases. After a blank name has been turned down, typing a few spaces still leaves a name that cannot be saved, so the complaint should remain. After a refusal, adding a trailing space gives a name that trims to the refused one, so the reason still applies. I therefore work the message out from the current name: blank gives NameNotEmpty, a trimmed name equal to the refused one gives the store's reason, and anything else gives null.

That check must not run too early. A user who opens the dialog and clears the suggested name has not made a mistake yet, and today no message appears until Save is pressed. I keep that by remembering whether a save has been tried and leaving the message alone until then. The flag is set at the start of Validate, so the first press of Save is what switches the live behaviour on.

Take " Orders " as an example, with a store that throws an InvalidDataException saying the name is in use. Under the present lines the user sees that text in a box and then the dialog closes. Under the new lines "Orders" is remembered as refused, ValidationMessage holds the exception text, and the handler returns before the close. Changing the name to "Orders 2" makes the message null, and going back to "Orders" brings the reason back without asking the store.

The blank case gives a second example. With MappingName null, Save sets NameNotEmpty both today and afterwards, and the dialog stays open. If the user then enters "A", the present setter leaves NameNotEmpty in place next to a perfectly good name. With the new setter the message becomes null as soon as the value arrives. Three spaces instead of "A" keep the message, because the trimmed value is still empty.

I considered blocking Save while the name equals the refused one, since the answer seems known. I decide against it, because InvalidDataException may well have a cause other than the name, and a later attempt could succeed. Validate therefore forgets the earlier refusal before it looks at the name, so the same text goes to the store again. If it is refused again, the catch block records it again. Only one refusal needs remembering; the store remains the real judge, and the comparison is only there to keep the message honest.

The state belongs to a single showing. The existing comment about a first showing suggests that one model can be shown more than once, so ShowDialog has to reset the flag, the refused name and the message. The order matters: the reset comes before MappingName is filled in, because that assignment now runs the refresh. With the flag already false, the refresh does nothing and the dialog opens clean.

Other behaviour stays put. The trimmed name still goes to SaveMappingInStore with false as its second argument, a save that does not throw still reaches dialog.Close(), and exceptions of other types still pass through uncaught. The visible difference is that the message box disappears and its text moves into ValidationMessage. The comment in the catch block that says the dialog still closes becomes false and has to be replaced, and the class comment should mention the new outcome. Two things are worth checking in SaveMappingControl: that it has room for a longer reason, and that its name field pushes text on each keystroke; if it probably waits for focus to leave, the message only catches up then.

Tests should pin down the refusal path first: a store that throws InvalidDataException leaves the window open with the exception text in ValidationMessage, and a following save under an accepted name closes it. Next come the transitions of the message after a failed attempt, including whitespace only, the refused name with a trailing space, and a different name. One case should confirm that changing the name before any Save leaves the message null, and another that the same refused name is passed to the store again when Save is pressed twice.

@@ -2,7 +2,9 @@
  * Runs the dialog that names and saves the field mapping of the ImportViewModel given to the
  * constructor. ShowDialog fills in the name of the selected mapping, opens SaveMappingControl
  * bound to this model, and blocks until the dialog closes. Save checks the name, then saves the
- * trimmed name through the import model's FieldMappingManager. Cancel only closes the window.
+ * trimmed name through the import model's FieldMappingManager. When the manager refuses the save,
+ * the dialog stays open with the reason in ValidationMessage, so that another name can be tried.
+ * Cancel only closes the window.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     {
         private ImportViewModel importViewModel;
         private RadWindow dialog = new RadWindow {ResizeMode = ResizeMode.NoResize};
+
+        // State of the current showing: whether Save was tried, and the trimmed name that the
+        // last try was refused for, with the reason. refusedName is null without a refusal.
+        private bool saveAttempted;
+        private string refusedName;
+        private string refusalMessage;
 
         public SaveMappingViewModel(ImportViewModel importViewModel)
         {
@@ -40,7 +48,11 @@
         public string MappingName
         {
             get { return mappingName; }
-            set { Set(() => MappingName, ref mappingName, value); }
+            set
+            {
+                Set(() => MappingName, ref mappingName, value);
+                RefreshValidationMessage();
+            }
         }
 
 
@@ -54,6 +66,12 @@
 
         public override void ShowDialog()
         {
+            // Complaints of an earlier showing do not carry over. This comes before the name is
+            // filled in, because setting MappingName refreshes the message.
+            saveAttempted = false;
+            refusedName = null;
+            ValidationMessage = null;
+
             // A mapping whose name starts with "Default" does not fill in the name. On a first
             // showing MappingName stays null, so the user must type a new name.
             if (!importViewModel.FieldMappingManager.SelectedMapping.Name.StartsWith("Default"))
@@ -79,15 +97,20 @@
             // A failed check leaves the dialog open, with the reason in ValidationMessage.
             if(!Validate()) return;
 
+            string name = mappingName.Trim();
+
             try
             {
-                importViewModel.FieldMappingManager.SaveMappingInStore(mappingName.Trim(), false);
+                importViewModel.FieldMappingManager.SaveMappingInStore(name, false);
             }
             catch (InvalidDataException ex)
             {
-                // The error text is shown here, and the dialog still closes below. Exceptions of
-                // any other type are not caught here.
-                MessageBox.Show(ex.Message);
+                // The dialog stays open with the error text, so the user can correct the name.
+                // Exceptions of any other type are not caught here.
+                refusedName = name;
+                refusalMessage = ex.Message;
+                ValidationMessage = refusalMessage;
+                return;
             }
 
             dialog.Close();
@@ -95,15 +118,38 @@
 
         private bool Validate()
         {
+            // Each try starts afresh, so a name refused before can be sent again unchanged.
+            saveAttempted = true;
+            refusedName = null;
+            ValidationMessage = FindNameProblem();
+
+            return ValidationMessage == null;
+        }
+
+        private void RefreshValidationMessage()
+        {
+            // Until Save is tried, an empty name is no mistake yet and nothing is shown.
+            if (!saveAttempted) return;
+
+            ValidationMessage = FindNameProblem();
+        }
+
+        // Returns the reason why the current name cannot be saved, or null if none is known.
+        private string FindNameProblem()
+        {
             // Null, empty and whitespace-only names such as "   " are rejected, because a name is
             // saved in its trimmed form.
             if (mappingName == null || mappingName.Trim() == string.Empty)
             {
-                ValidationMessage = Resources.NameNotEmpty;
-                return false;
+                return Resources.NameNotEmpty;
             }
 
-            return true;
+            if (mappingName.Trim() == refusedName)
+            {
+                return refusalMessage;
+            }
+
+            return null;
         }
     }
 }
